The tests for the core helpers show several of them answering one way only. Object construction by constructor visibility succeeds only for a public constructor, and asking for a non-public one is checked only as a failure, so a factory that could never use a hidden constructor would still pass. Errors have a similar gap: asking by enum type alone is never seen to say yes, and an error made from an exception has neither its message nor a specific code value checked. Please cover the missing answers, so that a regression in either direction is caught.

The weakest spot is the constructor visibility test. It builds CoreTests with ConstructorVisibility.Public and succeeds, then asks for the same class with ConstructorVisibility.NonPublic and expects an ApplicationException that names the type. Both checks are sound, but they use one class whose constructor is public. The NonPublic value is therefore only ever seen to refuse. If MakeInstance threw for every NonPublic request, both assertions would still hold, although the whole point of that value is to reach constructors that ordinary code cannot call.

The error tests lean the same way. For the error made from LogicError.NameInUse, the test asks IsErrorCode with two values but never asks by type alone. The form with only a type argument appears on the error made from an exception, where the expected answer is false. An implementation of that form that always returned false would go unnoticed. The exception-based error, in turn, is never asked about a particular value, and the text "Failed" it is given is never read back.

For construction I need classes whose constructors are not public. Giving CoreTests itself a hidden constructor is no use, because xunit needs a public one to run the tests, and the present checks depend on it too. So I add small nested classes, PrivateConstructor and InternalConstructor, beside the two enums that already serve as fixtures. Private and internal are both non-public to reflection, yet a lookup could be written to accept one and miss the other, so two classes are worth their few lines.

Checking the type of the returned object is not quite enough. The runtime can create an object without running any constructor, and such an object would have the right type. Both classes therefore derive from HiddenConstructor, whose ConstructorRan property starts false and is set in each constructor body. The shared base lets one test body read the property for either class, and it is abstract because it is only there to carry that property.

With PrivateConstructor and NonPublic, the new test expects an instance of exactly that type with ConstructorRan equal to true. With PrivateConstructor and Public, it expects an ApplicationException whose message contains 'Libraries.Tests.CoreTests+PrivateConstructor' in single quotes. The present lines try neither input. The second case mirrors the existing refusal, where a public constructor is asked for as non-public. I infer that both refusals share their message format, since the existing assertion already looks for the quoted full name; that is probably so, but the first run has to confirm it.

I write these as two theories over the same pair of types rather than one long fact. A failure then names the class and the direction that broke, and another kind of constructor can join with one more data line. They use the overload that takes a Type, because the type arrives as a parameter. The generic overload is still exercised only with Public; it probably forwards to the other one, so I do not repeat every case for it. The existing fact keeps both of its checks as they stand.

On the error side, the NameInUse error should answer true to IsErrorCode<LogicError>() and false to IsErrorCode<OtherError>(). The second is a question, not a request for the code, so I expect false and not the ApplicationException that GetErrorCode<OtherError>() gives a few lines later. The codeless error already answers such a question with false instead of throwing, which makes the same behaviour likely here.

For the error built from an InvalidOperationException, the interesting value is LogicError.TaskNotFound. It is the first member of its enum and so has the value zero. If a missing code were ever stored as a default enum value, the error would start claiming that a task was not found. Asking for that member and expecting false pins this down, where NameInUse would let the mistake through. I also check that ErrorMessage is "Failed", because having no code should not cost the error its text.

The comment at the top says that MakeInstance is asked to build this class under each visibility, which becomes too narrow once the nested classes take part, so it has to mention them. Everything else is additional checking: no existing assertion is dropped or loosened, and nothing outside the tests is touched. Should one of the new expectations fail, it would point at a real question about what the helper promises, and I would settle that before changing the expectation.

@@ -4,7 +4,8 @@
  * answers only to its own enum type, and asking with any other type throws ApplicationException.
  * The assembly attributes declared below give GetSingleAttribute three cases: one attribute
  * present once, one type absent, and one type present twice through the two metadata entries.
- * TypeFactory.MakeInstance is asked to build this class under each constructor visibility.
+ * TypeFactory.MakeInstance is asked to build this class, whose constructor is public, and two
+ * nested classes, whose constructors are not, under each constructor visibility.
  */
 using System;
 using System.Reflection;
@@ -25,6 +26,25 @@
         enum LogicError { TaskNotFound, NameInUse }
         enum OtherError { Any }
 
+        /// <summary>
+        /// Base of the classes without a public constructor. ConstructorRan tells an instance
+        /// built through its constructor from one created without running it.
+        /// </summary>
+        abstract class HiddenConstructor
+        {
+            public bool ConstructorRan { get; protected set; }
+        }
+
+        class PrivateConstructor : HiddenConstructor
+        {
+            PrivateConstructor() { ConstructorRan = true; }
+        }
+
+        class InternalConstructor : HiddenConstructor
+        {
+            internal InternalConstructor() { ConstructorRan = true; }
+        }
+
         [Fact]
         public void ErrorWithCodeAnswersOnlyForItsCodeType()
         {
@@ -34,6 +54,9 @@
             Assert.Equal("Name 'Mail' in use", err.ErrorMessage);
             Assert.True(err.IsErrorCode(LogicError.NameInUse));
             Assert.False(err.IsErrorCode(LogicError.TaskNotFound));
+            // Asked by type alone, the error says yes to the enum type of its code and no other.
+            Assert.True(err.IsErrorCode<LogicError>());
+            Assert.False(err.IsErrorCode<OtherError>());
             Assert.Equal(LogicError.NameInUse, err.GetErrorCode<LogicError>());
             // Asking for a code of another enum type throws. The message names that type in full,
             // with + between CoreTests and the nested type.
@@ -47,7 +70,10 @@
             // Made from an exception rather than an enum value, this error has no code to give.
             IRaldalorErr err = RaldalorErr.Mk(new InvalidOperationException(), "Failed");
 
+            Assert.Equal("Failed", err.ErrorMessage);
             Assert.False(err.IsErrorCode<LogicError>());
+            // TaskNotFound is the zero value of its enum. A missing code must not pass for it.
+            Assert.False(err.IsErrorCode(LogicError.TaskNotFound));
             Assert.Throws<ApplicationException>(() => err.GetErrorCode<LogicError>());
         }
 
@@ -73,5 +99,26 @@
             var ex = Assert.Throws<ApplicationException>(() => TypeFactory.MakeInstance(typeof(CoreTests), TypeFactory.ConstructorVisibility.NonPublic));
             Assert.Contains("'Libraries.Tests.CoreTests'", ex.Message);
         }
+
+        [Theory]
+        [InlineData(typeof(PrivateConstructor))]
+        [InlineData(typeof(InternalConstructor))]
+        public void TypeFactoryBuildsThroughHiddenConstructor(Type type)
+        {
+            // The instance has exactly the type asked for, and its constructor has run.
+            object instance = TypeFactory.MakeInstance(type, TypeFactory.ConstructorVisibility.NonPublic);
+            Assert.IsType(type, instance);
+            Assert.True(((HiddenConstructor)instance).ConstructorRan);
+        }
+
+        [Theory]
+        [InlineData(typeof(PrivateConstructor))]
+        [InlineData(typeof(InternalConstructor))]
+        public void TypeFactoryRefusesHiddenConstructorAskedForAsPublic(Type type)
+        {
+            // The hidden constructor is not used in place of the missing public one.
+            var ex = Assert.Throws<ApplicationException>(() => TypeFactory.MakeInstance(type, TypeFactory.ConstructorVisibility.Public));
+            Assert.Contains("'" + type.FullName + "'", ex.Message);
+        }
     }
 }
